The promotions list works out where its footer row sits by adding one to the promotion count and then taking one away again. Make the footer's place directly readable from the number of promotions, so the row logic is easier to follow. What the list displays must not change.

The adapter has one fact to express: the footer follows the last promotion, so with zero-based positions its index is the number of promotions. The present code gets there backwards. ItemCount returns ItemsSource.Count() + 1, and IsFooterPosition compares the position with ItemCount - 1. The two adjustments cancel out, but a reader has to combine both members to see that, and the example explaining where the footer lands sits on ItemCount, not on the member that decides it.

I want the footer index to be the base value and the row count to follow from it. A private FooterPosition property returns ItemsSource.Count(), ItemCount becomes FooterPosition + 1, and GetItemViewType and GetItem compare the position with FooterPosition directly. I could keep IsFooterPosition and have it compare with ItemsSource.Count(), but then the count would be written in two places and a wrapper would remain around a plain equality. Storing the index in a field is worse, because it could go stale when the promotions change; a computed property reads the source on each call, as the code does today.

With 3 promotions, ItemCount is 4 today and position 3 is the footer because 3 equals 4 - 1. Afterwards FooterPosition is 3, ItemCount is still 4, and position 3 matches directly, while position 2 is still a promotion. With an empty list, ItemCount is 1 today and position 0 matches 1 - 1; afterwards FooterPosition is 0, so position 0 is still the footer and the only row.

In GetItem the footer check has to stay ahead of the base call, since ItemsSource has no entry at that index. The example comment belongs with FooterPosition now, leaving a short remark about the extra slot on ItemCount. A test should pin down the row count, the view type and the item returned at the last position, for an empty list and for a few promotions, plus the position just before the footer.

@@ -89,26 +89,24 @@
                 _footerViewModel.Start();
             }
 
+            private int FooterPosition
+            {
+                // The footer follows the last promotion. Example: 3 promotions put it at
+                // position 3; an empty list puts it at 0.
+                get { return ItemsSource.Count(); }
+            }
+
             public override int ItemCount
             {
-                get
-                {
-                    // One extra slot holds the footer. Example: 3 promotions give 4 rows with the
-                    // footer at position 3; an empty list gives only the footer, at 0.
-                    return ItemsSource.Count() + 1;
-                }
-            }
-
-            private bool IsFooterPosition(int position)
-            {
-                return position == ItemCount - 1;
+                // One extra slot holds the footer.
+                get { return FooterPosition + 1; }
             }
 
             public override int GetItemViewType(int position)
             {
                 // The layout resource id is the view type, and InflateViewForHolder inflates it
                 // directly.
-                if (IsFooterPosition(position))
+                if (position == FooterPosition)
                     return Resource.Layout.global_footer_layout;
 
                 return Resource.Layout.global_sidemenu_promotion_item_layout;
@@ -143,7 +141,7 @@
             {
                 // The footer check comes first because ItemsSource has no entry for the last
                 // position.
-                if (IsFooterPosition(position))
+                if (position == FooterPosition)
                     return _footerViewModel;
 
                 return base.GetItem(position);
